The colour lookups by id or type promise a safe fallback, but that fallback is the palette's own first entry. If a scene leaves a palette unset or empty, the lookup throws and takes the label or list being drawn with it. Sailor quality colours have no lookup at all, so screens index the array by star and fail on any star it does not cover.

Make every palette, sailor quality included, answer any number with a colour. An empty palette should give a neutral colour, white unless the scene sets another. Results from filled palettes, and direct use of the sailor quality array, must stay as they are.

Four getters do the same job with four separate bodies: GetNobilityColor, GetArmamentColor, GetChatColor and GetBudoSuccessBox. Each tests its argument against the length of its array, returns entry 0 when the test fails, and otherwise returns the matching entry. The first two take 1-based ids and subtract one; the other two take zero-based types. The intent is plainly that a strange number costs at most a wrong colour, never an exception.

That intent breaks when the array has no entries. The guard catches the number and then reads element 0 of an array that has none. So the branch meant to make the lookup safe is the one that throws. The comment on GetNobilityColor admits it: an empty array throws for every id. The header comment turns the same thing into a requirement on whoever fills in the scene.

Nothing in the declarations helps to meet that requirement. chatColors and budoSuccessBox are declared without an initializer, so their content depends entirely on what the scene supplies. A component that is set up without those values has nothing to fall back on. An unset array is slightly worse than an empty one, because reading its Length already fails before the guard can decide anything. I want both states to mean the same thing: this palette has no colours.

The sailor quality palette has the opposite problem. It does have defaults, six of them at index 0 to 5, but its own comment says no guarded getter reads it. Callers therefore index the public array directly with a sailor's star, and I know of several screens in the program that do so, among them the knapsack and sailor training ones. A star of 6, or a scene that trims the array, throws in the middle of setting a name label.

Concrete values make this clearer. Take nobilityColors with no entries and id 1. Today the test 1 > 0 holds, the method reads nobilityColors[0], and that is an index out of range exception. With the new code the id becomes index 0, the palette is found to be empty before anything is read, and the caller gets emptyPaletteColor, which is white by default.

Now take a filled palette of three entries. Id 2 gives entry 1 both before and after. Id 5 fails the old test because 5 > 3 and gives entry 0; in the new code index 4 is not below 3, so it gives entry 0 again. Id 0 becomes index -1 and also lands on entry 0. For filled palettes the old and new rules agree on every id, which matters because labels already rely on those colours.

I put the rule in one private method, PickColor, which takes a palette and a zero-based index. The alternative is to add an emptiness check to each of the four getters and write a fifth copy for sailor quality. That would work, but the rule would then live in five places, and the present flaw is exactly the kind that gets copied from one body to the next. With one method, each getter only has to say which palette it reads and how its number maps to an index.

That mapping stays in the getters on purpose. The difference between 1-based ids and zero-based types is part of what each caller passes, and it is easy to get wrong, so I want it to be seen where the palette is named. The nobility and armament getters pass id - 1; chat, budo and sailor quality pass their argument unchanged. Even the smallest possible int is harmless: under C#'s default unchecked arithmetic the subtraction wraps to a huge positive index, which is still out of range and gives entry 0.

For an empty palette I need a colour that does not come from the palette. Filling the missing arrays with default entries is tempting, but I would have to invent rank and chat colours nobody has chosen, and a scene holding an explicitly empty array would probably override them anyway. A single field, emptyPaletteColor, is more honest: it says no colour was configured. White is a sensible default because it is neutral, and it is also the first entry of the default sailor quality palette.

Making that field public fits how the neighbouring colours are declared and lets a scene choose something else, such as a loud colour during development to expose a missing palette. Scenes saved before the field exists should simply pick up the initializer, as Unity does for fields absent from the saved data, so no scene has to be touched for this.

GetSailorQualityColor takes the star as a zero-based index, because that is how the array is already used: the star goes straight into the brackets. Star 3 gives entry 3, as direct indexing does. Star 6 against the six defaults throws when indexed directly, while the new getter gives entry 0, which is white. Clamping to the highest quality would be another option, but it would make a bad value look like a rare sailor, and it would differ from how every other lookup here treats numbers that are too large.

The array itself stays public with its name and contents unchanged, since the existing screens read it directly and have to go on compiling and getting the same colours. The new getter does not protect those reads by itself. Moving them over is a separate step in other classes, and each one is a simple replacement of the index expression by a call.

Several comments have to move with the behaviour. The header must stop demanding at least one element per array and name the colour used instead. The nobility comment must stop saying an empty array throws, and the chat comment must not promise chatColors[0] when there may be no such entry. The note on sailorQualityColors has to point to the getter. The armament and budo getters can go on following their siblings, since they share the same rule.

A test should pin the boundaries rather than the colours. For a three-entry palette, ids 0, 1, 3 and 4 should give entries 0, 0, 2 and 0 from the 1-based getters, and types -1, 0, 2 and 3 should give entries 0, 0, 2 and 0 from the zero-based ones. Each getter should return emptyPaletteColor for both a null and an empty array, including after that field is set to something other than white. For sailor quality, stars 0 to 5 should equal the array entries, and -1 and 6 should equal entry 0.

@@ -1,8 +1,8 @@
 /*
  * Holds UI colors, set in the scene or defaulted in field initializers, and exposes them through a
- * static instance registered in Awake. Lookup methods map an id or type to an array entry and fall
- * back to the first entry when the index is out of range, so each looked-up array needs at least
- * one element. GetInstance returns null until some instance has run Awake.
+ * static instance registered in Awake. Lookup methods map an id, type or star to an array entry and
+ * fall back to the first entry when the index is out of range, or to emptyPaletteColor when the
+ * array is unset or has no entries. GetInstance returns null until some instance has run Awake.
  */
 using UnityEngine;
 
@@ -18,8 +18,8 @@
 	public Color[] chatColors;
 	public Color[] budoSuccessBox;
     /// <summary>
-    /// Six default entries, index 0 to 5; unlike the arrays above, no guarded getter reads this
-    /// one.
+    /// Six default entries, index 0 to 5, one per sailor star. Indexing this array directly throws
+    /// for a star it does not cover; GetSailorQualityColor accepts any star.
     /// </summary>
     public Color[] sailorQualityColors = new Color[]{ new Color(1, 1, 1, 1),
                                                     new Color(0.807843137254902f, 0.772549019607843f, 0.721568627450981f, 1.0f),
@@ -46,6 +46,11 @@
     public Color sailorIllustratedColorPassed = new Color(0.24705882352941176f, 0.7215686274509804f, 0.3137254901960784f, 1);
     public Color sailorIllustratedColorLastPassed = new Color(1, 0.6666666666666666f, 0.18823529411764706f, 1);
     public Color listSelectedColor = new Color(0.415686274509804f, 0.894117647058824f, 0.894117647058824f, 1.0f);
+    /// <summary>
+    /// Returned by every array lookup whose array is unset or empty, where there is no first entry
+    /// to fall back to.
+    /// </summary>
+    public Color emptyPaletteColor = Color.white;
 
 	/// <summary>
 	/// Registers this component as the shared instance. The error is only logged, so the later
@@ -68,16 +73,11 @@
 	/// <summary>
 	/// Ids are 1-based: id 1 gives nobilityColors[0] and id Length gives the last entry. Any id
 	/// below 1 or above Length, such as 0 or Length+1, falls back to entry 0, so id 0 and id 1 give
-	/// the same color. An empty array throws for every id.
+	/// the same color. An unset or empty array gives emptyPaletteColor for every id.
 	/// </summary>
 	public Color GetNobilityColor(int id)
 	{
-		if(id < 1 || id > nobilityColors.Length)
-		{
-			return nobilityColors[0];
-		}
-
-		return nobilityColors[id - 1];
+		return PickColor(nobilityColors, id - 1);
 	}
 
     /// <summary>
@@ -95,30 +95,30 @@
     }
 
 	/// <summary>
+	/// Zero-based: star 0 gives sailorQualityColors[0], the same entry as indexing the array with
+	/// the star. A star outside 0..Length-1 falls back to entry 0 instead of throwing, and an unset
+	/// or empty array gives emptyPaletteColor.
+	/// </summary>
+	public Color GetSailorQualityColor(int star)
+	{
+		return PickColor(sailorQualityColors, star);
+	}
+
+	/// <summary>
 	/// Same 1-based lookup as GetNobilityColor, with entry 0 as the fallback for out-of-range ids.
 	/// </summary>
 	public Color GetArmamentColor(int id)
 	{
-		if(id < 1 || id > armamentColors.Length)
-		{
-			return armamentColors[0];
-		}
-		
-		return armamentColors[id - 1];
+		return PickColor(armamentColors, id - 1);
 	}
 
 	/// <summary>
 	/// Zero-based, unlike the id lookups: type 0 and any type outside 0..Length-1 both return
-	/// chatColors[0].
+	/// chatColors[0]. An unset or empty array gives emptyPaletteColor for every type.
 	/// </summary>
 	public Color GetChatColor(int type)
 	{
-		if(type < 0 || type >= chatColors.Length)
-		{
-			return chatColors[0];
-		}
-		
-		return chatColors[type];
+		return PickColor(chatColors, type);
 	}
 
 	/// <summary>
@@ -126,11 +126,26 @@
 	/// </summary>
 	public Color GetBudoSuccessBox(int type)
 	{
-		if(type < 0 || type >= budoSuccessBox.Length)
+		return PickColor(budoSuccessBox, type);
+	}
+
+	/// <summary>
+	/// The one rule behind all array lookups. The index is zero-based, so getters that take 1-based
+	/// ids subtract one before calling. An index inside the palette gives that entry, any other
+	/// index gives entry 0, and a palette that is unset or empty gives emptyPaletteColor.
+	/// </summary>
+	private Color PickColor(Color[] palette, int index)
+	{
+		if(palette == null || palette.Length == 0)
 		{
-			return budoSuccessBox[0];
+			return emptyPaletteColor;
 		}
-		
-		return budoSuccessBox[type];
+
+		if(index < 0 || index >= palette.Length)
+		{
+			return palette[0];
+		}
+
+		return palette[index];
 	}
 }
